Deleting a report should release every stage that shares its tablespace, but today only the first one found is released. When the last report goes, any other stage keeps its tablespace id and its report mark. The tablespace stays registered with no report in it. Stages grouped inside a subgraph are never considered at all.

After the last report of a tablespace is deleted, every linked stage in the flow, subgraphs included, should lose the id and the mark and announce its painter change. The emptied tablespace should disappear. While another report remains, stages keep their link.

Deleting a report starts with a walk over controller.Dataflow.Structure.Nodes. Each stage whose TablespaceId equals the TablespaceId on the report's model is handed to ClearReportTablespaceId, and if that returns false the stage's StatusPainter loses its Report flag and a StagePainterChangedEvent is fired. The comment above the loop says that every stage sharing the tablespace is unlinked, and that is clearly the intent.

The loop cannot deliver that. ClearReportTablespaceId sets reportModel.TablespaceId to null as soon as it has found the tablespace and taken the report out. The loop reads that same property again for the next stage, so from the second stage on it compares a non-null id with null. The first match destroys the key by which the other matches would be found.

Take one report R and two stages A and B, all with the id "TS1". Under the present lines A matches, R leaves the tablespace, R's id becomes null and HasReport() is false. A then loses its id, leaves the tablespace and has its mark cleared. For B the test is "TS1" against null, so nothing happens: B keeps "TS1", keeps its report mark and fires no event. The dictionary entry survives too, because it is dropped only when the tablespace has neither reports nor stages, and B is still in it.

There is a second gap in the same walk. It visits only the nodes of the top-level structure, while a stage grouped in a subgraph sits in the ChildDataflow of the subgraph's stage. If the only stage on "TS1" is inside a subgraph, the loop sees the outer stage, finds no matching id and finishes. R is then deleted while the tablespace still lists it, and the inner stage goes on showing a report that no longer exists. Subgraph stages probably use the same tablespace dictionary as the top-level ones, since they belong to the same controller, but that is an inference I should confirm.

The cure is to separate finding from releasing. I collect all linked stages first, while the report still carries its id, and only then release the tablespace once for the whole group. The matching condition stays what it is now: a non-null stage id that equals the report's id. What changes is that it is evaluated for all stages before anything is cleared.

A smaller fix would be to save the id in a local before the loop and compare against that. The first pass would then detach A and the second B, and the entry would go with B. But RemoveReport would be called once per stage for a report that is already out, and the decision about the last report would be taken again on each pass. Removing one report is a single step on the tablespace, so I prefer code that says so. It also avoids firing painter events in the middle of a walk over the live structure.

For the search I add CollectLinkedStages, which takes a collection of nodes and calls itself for the child flow of a stage. It skips a child flow when IsEmbeddedFlow is true. An embedded flow is a dataflow of its own and probably keeps its own tablespaces, so an equal id there need not mean the same tablespace. Going into it could detach stages that have nothing to do with this report.

ClearReportTablespaceId then receives the list instead of a single stage. It looks the tablespace up by the id of the first stage in the list, which is the same kind of lookup as now, and all the stages carry the same id by construction. That requires a list that is not empty, so the caller checks the count first. If no stage is linked, the tablespace is left alone, just as it is today.

With the same R, A and B the new lines collect both stages, take R out once and clear its id. HasReport() is false, so A and B each lose their id and leave the tablespace. HasStage() is then false as well, and the existing check drops the entry for "TS1". Both painters lose the mark and two StagePainterChangedEvent instances are fired, one per stage.

If a second report R2 also sits on "TS1", deleting R must not touch the stages. RemoveReport takes R out, HasReport() is still true, and neither the ids nor the marks change. This is what the present lines do for the first stage, and the new ones keep it for all of them. Deleting R2 later finds A and B still linked and releases both, where today it would release only A.

The return value needs attention too. The local is called tableSpaceRemoved, yet it starts as true and becomes false exactly when the stage has been detached, so the caller has to negate it to read it properly. Since I am changing what the method works on, I turn the value round: it is true when the stages have been detached and false otherwise, including when no tablespace is found. The method is private and the report deletion is where its result is used, so no outside caller depends on the old sense.

The timing of the events shifts slightly. Today the event for the first stage goes out inside the walk, at a point where other stages may still be linked. In the new order all stages are detached and the empty entry is gone before the first event is fired, so a listener that looks at the tablespace data sees the final state. Stages whose painter is not a StatusPainter still fire nothing. I move the painter handling into ClearReportMark, which keeps the report deletion short.

Callers need no change, because the public Delete methods keep their signatures. When the controller tears a whole flow down it deletes the nodes before the reports, so by then there should be few or no stages left to collect. The mixed case, where a selection holds a report and its stages, also holds up: a stage released along with the report has a null id afterwards and no longer claims a tablespace.

The tests should pin down a few things. Two top-level stages and one report on the same id must both end with a null TablespaceId, Report false on the painter and one event each, with the dictionary entry gone. The same should hold when one of the stages is in a subgraph. With two reports, deleting the first must leave both stages linked and silent, and deleting the second must release both. A last case should place an equal id inside an embedded flow and check that the stage there is left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 using Elvizo.ESD.ClientInterfaces;
@@ -334,7 +335,9 @@
 		}
 		
 		/// <summary>
-		/// Removes a model object for a dataflow report from its appropriate structure for subgraph
+		/// Takes the report out of its tablespace, detaching all stages that shared it when no
+		/// other report is left there. Then
+		/// removes a model object for a dataflow report from its appropriate structure for subgraph
 		/// or dataflow, removes the associated canvas object, removes the model
 		/// from the model manager, and fires the event indicating that the canvas
 		/// object has been deleted.
@@ -342,25 +345,20 @@
 		/// <param name="node">the model object to delete</param>
 		public void Delete(Report node, DataflowController controller)
 		{
-            // Every stage that shares the report's tablespace is unlinked from the report. The
-            // returned flag is false only when that left the tablespace with no reports; the flag
-            // must be true for the stage painter to drop its report mark.
-            foreach(IDataflowNode abstractDataflowNode in controller.Dataflow.Structure.Nodes)
-            {
-                Stage stageNode = abstractDataflowNode as Stage;
-                ReportModel reportModel = node.Model as ReportModel;
-                if(stageNode != null && stageNode.TablespaceId != null
-                    && reportModel != null && stageNode.TablespaceId == reportModel.TablespaceId)
-                {
-                    bool tableSpaceRemoved = ClearReportTablespaceId(node, stageNode, controller);
-                    if(!tableSpaceRemoved)
-                    {
-                        StatusPainter statusPainter = stageNode.StagePainter as StatusPainter;
-                        if (statusPainter != null)
-                        {
-                            statusPainter.Report = false;
-                            FireEvent(new StagePainterChangedEvent(stageNode));
-                        }
+            // All stages that share the report's tablespace are collected before anything is
+            // released, because the release clears the report's id that they are matched by.
+            ReportModel reportModel = node.Model as ReportModel;
+            if (reportModel != null)
+            {
+                List<Stage> linkedStages = new List<Stage>();
+                CollectLinkedStages(controller.Dataflow.Structure.Nodes, reportModel, linkedStages);
+
+                // The stages drop their report mark only when the tablespace has no report left.
+                if (linkedStages.Count > 0 && ClearReportTablespaceId(node, linkedStages, controller))
+                {
+                    foreach (Stage linkedStage in linkedStages)
+                    {
+                        ClearReportMark(linkedStage);
                     }
                 }
             }
@@ -387,17 +385,21 @@
 
 
         /// <summary>
-        /// Remove the tableSpace if the StageNode only connect to the report  
+        /// Takes the report out of its tablespace. When it was the last report there, all the
+        /// linked stages are detached and the empty tablespace is removed
         /// </summary>
         /// <param name="node">the report model object to delete</param>
-        /// <param name="stageNode">stage holding the tablespace Id</param>
+        /// <param name="linkedStages">all stages sharing the report's tablespace, at least one</param>
         /// <param name="controller">DataflowController object</param>
-        private bool ClearReportTablespaceId(Report node, Stage stageNode, DataflowController controller)
-        {
-            // Returns false once the tablespace has no reports and the stage has been detached;
-            // true otherwise, including when no tablespace is found.
-            bool tableSpaceRemoved = true;
-            TableSpace tableSpace = controller.Dataflow.ReportTableSpaceDictionary[stageNode.TablespaceId] as TableSpace;
+        /// <returns>
+        /// true if the stages have been detached; false otherwise, including when no tablespace
+        /// is found
+        /// </returns>
+        private bool ClearReportTablespaceId(Report node, List<Stage> linkedStages, DataflowController controller)
+        {
+            bool stagesDetached = false;
+            // The linked stages all hold the same id, so the first one serves for the lookup.
+            TableSpace tableSpace = controller.Dataflow.ReportTableSpaceDictionary[linkedStages[0].TablespaceId] as TableSpace;
             if (tableSpace != null)
             {
                 ReportModel reportModel = node.Model as ReportModel;
@@ -405,12 +407,15 @@
                 {
                     tableSpace.RemoveReport(reportModel);
                     reportModel.TablespaceId = null;
-                    // The stage stays linked until its last report is gone.
+                    // The stages stay linked until the last report is gone.
                     if (!tableSpace.HasReport())
                     {
-                        stageNode.TablespaceId = null;
-                        tableSpace.RemoveStage(stageNode);
-                        tableSpaceRemoved = false;
+                        foreach (Stage linkedStage in linkedStages)
+                        {
+                            linkedStage.TablespaceId = null;
+                            tableSpace.RemoveStage(linkedStage);
+                        }
+                        stagesDetached = true;
                     }
 
                     // The dictionary entry is dropped only when the tablespace holds neither
@@ -422,7 +427,49 @@
                 }
             }
 
-            return tableSpaceRemoved;
+            return stagesDetached;
+        }
+
+        /// <summary>
+        /// Gathers every stage that shares the tablespace of a report, including the stages
+        /// grouped inside subgraphs
+        /// </summary>
+        /// <param name="nodes">nodes of the structure to search</param>
+        /// <param name="reportModel">model of the report, still holding its tablespace Id</param>
+        /// <param name="linkedStages">receives the stages that are found</param>
+        private void CollectLinkedStages(ICollection nodes, ReportModel reportModel, List<Stage> linkedStages)
+        {
+            foreach (IDataflowNode dataflowNode in nodes)
+            {
+                Stage stageNode = dataflowNode as Stage;
+                if (stageNode != null)
+                {
+                    if (stageNode.TablespaceId != null && stageNode.TablespaceId == reportModel.TablespaceId)
+                    {
+                        linkedStages.Add(stageNode);
+                    }
+
+                    // An embedded flow is a dataflow of its own, so its stages are left out.
+                    if (stageNode.ChildDataflow != null && !stageNode.IsEmbeddedFlow)
+                    {
+                        CollectLinkedStages(stageNode.ChildDataflow.Structure.Nodes, reportModel, linkedStages);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the report mark from the painter of a stage and notifies listeners
+        /// </summary>
+        /// <param name="stageNode">stage that is no longer linked to any report</param>
+        private void ClearReportMark(Stage stageNode)
+        {
+            StatusPainter statusPainter = stageNode.StagePainter as StatusPainter;
+            if (statusPainter != null)
+            {
+                statusPainter.Report = false;
+                FireEvent(new StagePainterChangedEvent(stageNode));
+            }
         }
 
 
